When a load finishes with null data, callers cannot tell whether the file was never there or was there and gave nothing back. Let them ask whether the file was found, on both local and Steam storage, so an existing save isn't mistaken for a new one.

The loader answers two questions: whether it has finished, and what text it has. Both backends test for the file before reading, but each uses the answer only to pick a branch and then drops it. A missing local file finishes at once with data left null, and an empty Steam file also finishes with data null. A read that goes wrong probably ends the same way, since data starts out null. The profile loader polls until finished and then yields data, so null is all it has to go on. Treating null as "no profile yet" could lead it to replace a save that does exist.

I want to keep the result of the existence test each backend already makes and expose it next to data. The shared base class is the natural home, because data already lives there with a protected setter. Throwing on failure, or returning some special string in data, would change what current callers receive. A full status enumeration would need a decision at every failure branch, which is more than this question calls for.

Take a save path that is absent from Steam storage: today the caller gets null, and afterwards it gets null with the new answer false. For a Steam file of length 0, today's result is also null, but the new answer is true. The property is assigned while the loader is being constructed, before any read is issued, so it can be read even while the load is pending. If storage is never asked, it keeps its default of false, so false means "not found" rather than "proved absent". The comment has to say that.

Finishing and data keep their present behaviour, because the branches test the same condition as before. Tests should pin down a missing file and a present one on the local backend, and an empty file on Steam, where null data must come with a positive answer.

@@ -54,9 +54,23 @@
         return m_LoadDataAsyncImpl.Finished();
     }
 
+    // True when the file was present as the load began. With Finished true and data null, this
+    // separates a file that yielded nothing (a failed read, or an empty Steam file) from one that
+    // was not found. It is also false when the storage could not be asked at all.
+    public bool fileFound
+    {
+        get
+        {
+            return m_LoadDataAsyncImpl.fileFound;
+        }
+    }
+
     private abstract class LoadDataAsyncImpl
     {
         public string data { get; protected set; }
+
+        // Set by the constructors, before any read is issued.
+        public bool fileFound { get; protected set; }
 
         public abstract bool Finished();
     }
@@ -75,7 +89,8 @@
             String filePath = string.Format("{0}\\{1}", dir, Helpers.GetSafeFilename( filename ));
 
             // A missing file finishes at once with data left null.
-            if (File.Exists(filePath))
+            fileFound = File.Exists(filePath);
+            if (fileFound)
             {
                 m_fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
                                             1024, true);
@@ -150,7 +165,8 @@
 
                 string filePath = string.Format( "{0}\\{1}", dir, Helpers.GetSafeFilename( filename ));
 
-                if (SteamRemoteStorage.FileExists(filePath) == true)
+                fileFound = SteamRemoteStorage.FileExists(filePath);
+                if (fileFound == true)
                 {
                     m_len = (uint)SteamRemoteStorage.GetFileSize(filePath);
                     // An empty file finishes with data null and issues no read request.
